On the debtor clients page, moving quickly from one client to another can leave the wrong available credit on screen. A balance that arrives late for the earlier client is combined with the credit limit of the client now open, and when the server refuses a balance the previous client's figure stays in the box. The cboDisponibles list has the same weakness when the company changes. The page should only ever show answers that belong to the latest request, and the credit box should be empty until a valid figure exists, because people grant credit by that number.

The core of the problem is in BuscarSaldoCliente. It sends the client id to the server and, when the answer comes, subtracts the used credit from a limit. The used credit belongs to the client that was asked about, but the limit is taken from whatever Pmanager.Entidad holds at the moment the answer arrives. Nothing ties the two together, so if the page has moved on in between, the subtraction mixes two clients.

A worked case makes it concrete. Say client 7 has a limit of 5 and 1200 used, and client 9 has a limit of 2 and 300 used. The user opens 7 and then 9, and the answer for 9 comes back first. The box shows 2000 minus 300, which is 1,700.00 and correct. Then the answer for 7 arrives, the entity is already client 9, and the present lines write 2000 minus 1200, so 800.00 stays on screen. That is a figure that is true of neither client.

There are two quieter variants. When success is false the handler writes nothing, so if client 7 left 3,800.00 in the box and the request for 9 is refused, 3,800.00 remains under client 9. And when the id is zero the box is cleared, but a request that was already on its way can still fill it afterwards. With an entity whose limit is null, that late answer for client 7 would write -1,200.00 into a box that should be blank.

CargarDisponibles has the same shape. It sends the company selected in cboEmpresas at the time of the call and assigns the returned list without any check. Two calls for two companies can come back in the opposite order, and the list of the first company then replaces that of the second. The existing remark that the list matches the selected company is only true as long as nothing else is requested in the meantime.

I solve both by numbering the calls. Each lookup gets its own counter field on the page; a call increments it and keeps the resulting number in a local that the handler captures. When the answer arrives, a number different from the field means a newer call exists, and the handler returns before deserializing anything. For BuscarSaldoCliente the increment happens before the test on the id, so a call with zero also makes earlier requests outdated. In the example above, the late answer for client 7 carries an older number and 1,700.00 stays.

The number alone does not cover one case for the credit. The page could load another entity, or start a blank one, without asking for a balance, and then the latest request would still be the old client's. So after a successful answer I also compare the Id of the entity in Pmanager with _idCliente, and stop if they differ or there is no entity. That check sits right where the limit is read, which is what it protects. Known callers pass cliente.Id, so the ids should be directly comparable; that the entity is already in Pmanager when the balance is requested is probably so, since the present calculation depends on it too.

I considered capturing the limit when the request is sent, which would also pair it with the right client. I prefer not to: it would rely on the entity being in place at the very start of the call, and it would ignore a limit changed on the same entity while the request is pending. It would also still let client 7's correct figure, 3,800.00, be written under client 9. Reading the limit late and checking whose it is keeps the present timing and removes the mix.

For the company list I considered comparing the company sent with cboEmpresas.SelectedId on arrival, rather than counting. That would throw away the only list available if the selection changes somewhere without a new call to CargarDisponibles, and the combo would stay empty where today it has entries. Counting only discards an answer when a newer request has really been made, so a single call behaves exactly as it does now.

The stale figure after a refusal needs a different remedy, because there the answer is current but useless. I empty txtCreditoDisponible at the start of every call. A refusal then leaves an empty box instead of the previous client's number, and the separate branch for id zero has nothing left to do, so it goes. The visible effect is that the box is blank while the balance is pending, also when the same client is asked for again. I find that honest: a blank says the figure is not known yet. I do not empty cboDisponibles in the same way, since taking its items away could disturb a selection already made on the record.

The calculation itself stays as it is. The limit is still multiplied by 1000, a null limit still counts as 0, and the used credit is still parsed from message. The requests keep their addresses and parameters, and both methods keep their signatures, so the calls made elsewhere in the class go on compiling. Plain integer fields are enough, because the handlers assign to controls directly and therefore probably run on the interface thread. They are instance fields, so two open pages would not disturb each other.

Several comments stop being true and have to change with the code: the one that says the box keeps its text on failure, the one that says the limit is not tied to _idCliente, and the summaries of both methods. The general description at the top also gains a sentence on the numbering, so that whoever adds another lookup that depends on a selection knows the pattern.

A test should control the order of the answers. It should pin that with 7 then 9 requested the box ends at 1,700.00 whichever answer comes first, that a refused balance leaves it empty, that a call with zero stays blank after a late answer, and that an answer for an id other than that of the current entity writes nothing. For the company list, two calls answered in reverse order must leave the second list in place, and a single call must still fill the combo.

@@ -6,7 +6,9 @@
  * types, regions and groups. Each server call follows one pattern: build an AjaxRequest with a Uri
  * and Params, attach an AjaxResponse handler that deserializes a ServerResult, then call Request.
  * Handlers read and write page state declared elsewhere in the class, such as ClienteActual,
- * ImagenesStream, esNuevo, _ayudaAbierta and _enviarFocoControlTab.
+ * ImagenesStream, esNuevo, _ayudaAbierta and _enviarFocoControlTab. The lookups that depend on
+ * the current selection (available credit and cboDisponibles) number their calls, and their
+ * handlers ignore any answer that does not belong to the latest one.
  */
 #pragma warning disable 1591
 
@@ -16,12 +18,24 @@
 	{
 		
 		/// <summary>
-		/// Shows available credit for a client. An id of zero clears the box without calling the
-		/// server. Otherwise the answer arrives asynchronously, so txtCreditoDisponible changes
-		/// later, not by the time this method returns.
+		/// Number of the latest call to BuscarSaldoCliente. An answer that carries an older number
+		/// is outdated.
+		/// </summary>
+		private int _numConsultaSaldo = 0;
+
+		/// <summary>
+		/// Shows available credit for a client. The box is always emptied first, and an id of zero
+		/// leaves it empty without calling the server. Otherwise the answer arrives asynchronously,
+		/// and it is shown only if no later call was made and the client is still the current one.
 		/// </summary>
 		private void BuscarSaldoCliente(int _idCliente)
 		{
+			// Every call takes a new number, also one with id zero, so an answer still on its way
+			// for an earlier call is recognised as outdated when it arrives.
+			_numConsultaSaldo++;
+			int numConsulta = _numConsultaSaldo;
+			// The figure of the previous client must not remain while the new one is pending.
+			txtCreditoDisponible.Text = "";
 			if (_idCliente != 0) {
 				VelleLio.Silverlight.Base.AjaxRequest persona = new VelleLio.Silverlight.Base.AjaxRequest();
 				persona.Uri = "CuentasPorCobrar/ObtenerSaldoGeneralCliente";
@@ -45,18 +59,26 @@
 						_idCliente
 					}};
 				persona.AjaxResponse = ((s, a) => {
+					// A later call was made, so this answer no longer belongs on the page.
+					if (numConsulta != _numConsultaSaldo) {
+						return;
+					}
 					SuperADMINISTRADOR.UI.Core.ServerResult resultado = (SuperADMINISTRADOR.UI.Core.ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult), a.Result);
-					// When success is false nothing is written, so the box keeps whatever text it
-					// already had.
+					// When success is false nothing is written, so the box stays empty.
 					if (resultado.success) {
+						// The limit comes from the entity held by Pmanager, so that entity must
+						// still be the client whose used credit was requested.
+						SuperADMINISTRADOR.UI.Core.Cliente clienteVigente = (SuperADMINISTRADOR.UI.Core.Cliente)(Pmanager.Entidad);
+						if (clienteVigente == null || clienteVigente.Id != _idCliente) {
+							return;
+						}
 						// The used credit comes back as text in message; decimal.Parse reads it
 						// with the current culture and throws if it is not a number.
 						decimal creditoUtilizado = decimal.Parse(resultado.message);
-						// The limit is read from the entity held by Pmanager, not looked up by
-						// _idCliente, and is multiplied by 1000; a null limit counts as 0.
+						// The limit is multiplied by 1000; a null limit counts as 0.
 						// Example: a limit of 5 with 1200 used gives 5000 - 1200 = 3800, shown as
 						// 3,800.00. A null limit with 250 used gives -250.00.
-						decimal creditoDisponible = (((SuperADMINISTRADOR.UI.Core.Cliente)(Pmanager.Entidad)).LimiteCredito == null) ? 0 : ((SuperADMINISTRADOR.UI.Core.Cliente)(Pmanager.Entidad)).LimiteCredito.Value * 1000;
+						decimal creditoDisponible = (clienteVigente.LimiteCredito == null) ? 0 : clienteVigente.LimiteCredito.Value * 1000;
 						creditoDisponible = creditoDisponible - creditoUtilizado;
 						// The "#,##0.00" format adds group separators and always shows two
 						// decimals, using the current culture's symbols.
@@ -64,8 +86,6 @@
 					}
 				});
 				persona.Request();
-			} else {
-				txtCreditoDisponible.Text = "";
 			}
 		}
 		
@@ -205,11 +225,20 @@
 		}
 		
 		/// <summary>
+		/// Number of the latest call to CargarDisponibles. An answer that carries an older number
+		/// is outdated.
+		/// </summary>
+		private int _numConsultaDisponibles = 0;
+
+		/// <summary>
 		/// Fills cboDisponibles with the same two-step deserialization. It sends the company
-		/// selected in cboEmpresas at the moment of the call, so the list matches that company.
+		/// selected in cboEmpresas at the moment of the call. Only the answer to the latest call
+		/// is used, so a slow list for an earlier company cannot replace the newer one.
 		/// </summary>
 		private void CargarDisponibles()
 		{
+			_numConsultaDisponibles++;
+			int numConsulta = _numConsultaDisponibles;
 			VelleLio.Silverlight.Base.AjaxRequest peticion = new VelleLio.Silverlight.Base.AjaxRequest();
 			peticion.Uri = "Control/BuscarEspecialesEtiquetasSL";
 			peticion.Params = new System.Collections.Generic.Dictionary<string, object> {
@@ -222,6 +251,10 @@
 					cboEmpresas.SelectedId
 				}};
 			peticion.AjaxResponse += ((s, a) => {
+				// A later call was made, so this list may belong to another company.
+				if (numConsulta != _numConsultaDisponibles) {
+					return;
+				}
 				SuperADMINISTRADOR.UI.Core.ServerResult resultado = (SuperADMINISTRADOR.UI.Core.ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult), a.Result);
 				VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica lista = (VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica), resultado.message);
 				cboDisponibles.ItemsSource = lista;
